Validating a portfolio detail's execution settings stops at the first page that fails. Someone with mistakes on the trigger, price and amount pages therefore finds them one attempt at a time. Nothing records which page failed either, so a view cannot mark it once the user moves to another page. Add an opt-in way to check all three pages in one go, still showing the first failing page. After every validation, expose for each page whether it failed, and clear that mark when the page's settings are replaced. By default the result, the checking order and the displayed page stay the same.

Validate asks TriggerSetting, PriceSetting and AmountSetting in that order. On the first refusal it sets SelectedKey to that sub-editor's template key and returns false. Whatever comes later in the order is never asked. The only trace of the failure is SelectedKey, and that is also what decides which page is displayed, so the trace is lost as soon as the display moves on.

That leaves two gaps. A user with several bad pages learns about them one at a time, with a full attempt in between. And a view that wants to put a warning on a page header has nothing to bind to: the boolean result says that something failed, while SelectedKey says which page is showing, not which page is wrong. On success SelectedKey stays as it was, so it cannot stand in for a failure indicator at all.

I want both gaps closed without altering what existing code gets. Portfolio monitoring and trade monitoring code already creates these objects, hands them a container and copies the sub-settings out of them. Checking every page unconditionally would be the shortest route, but a sub-editor's Validate may well do more than return a boolean, such as telling the user what is wrong. Running two more of them after a failure could then surprise whoever relies on the early stop. So the full check is an option, ValidateAllPages, which is off unless someone sets it. It uses the same GetValue and SetValue pattern as IsModifyParam, which is also a plain bool, so an unset value should probably read as false there just as it does for that property.

For the outcome I prefer three booleans, IsTriggerInvalid, IsPriceInvalid and IsAmountInvalid, over a single property holding the failing template key. One key cannot describe two failing pages, which is exactly what the option makes possible. A list of keys could, but a view would then need a converter to ask whether its own page is in it, whereas a boolean binds directly. The setters are private, because only this class should decide that a page has failed. A binding to them has to be one-way, which is all a warning mark needs.

Validate clears all three marks before it asks anything. This matters most with the early stop. Suppose one run fails on price and the next fails on trigger: price is not asked the second time, and without the reset it would keep a mark from an older run. With the reset, a false mark means that the page either passed or was not reached in the latest run, and the comment on the marks says so. The reset comes after the existing cast of Container, so a container of the wrong type still fails at the same point as now.

Take a detail whose trigger fails, whose price passes and whose amount fails. Today Validate selects the trigger template and returns false, and the amount is never asked. With the option off the new code does the same, and additionally IsTriggerInvalid is true while the other two marks are false. With the option on, price and amount are asked as well: IsTriggerInvalid and IsAmountInvalid end up true, IsPriceInvalid stays false, SelectedKey is still the trigger template and the result is false.

Now take a detail where only the amount fails. All three pages are asked today, the amount template is selected and the result is false. Both modes of the new code give that same selection and result, with IsAmountInvalid as the only mark set. If everything passes, SelectedKey is untouched, the marks are all false and the result is true, whichever way the option is set.

Keeping the first failing page in view needs some care once checking can continue. If each failing branch simply assigned SelectedKey, the last failure would win and the user would land on the amount page with the trigger still wrong. A local isValid therefore starts as true and turns false at the first failure, and the price and amount branches move the selection only while it is still true. The same local is what Validate finally returns, so the result does not depend on reading the marks back after handlers may have reacted to them.

A mark describes the sub-editor that was checked. If TriggerSetting, PriceSetting or AmountSetting is later given another object, the old verdict says nothing about the new one, so each of these setters clears its own mark. Assigning the same instance again clears it too, which errs on the side of not accusing a page that has not been rechecked. Editing a field inside a sub-editor does not clear the mark; it stays until the next validation, because this class does not listen to its sub-editors' changes and I don't want to add that wiring for a visual hint.

The algorithm and other settings remain outside validation. They are not asked today, and bringing them in could reject details that are accepted now, which is a separate decision from how failures are reported. The header comment and the summary on Validate do need to describe the option, since the plain statement that checking stops at the first failure no longer holds in every case.

Tests should pin down the trigger and amount example in both modes, including that amount is not asked when the option is off. They should also cover a price failure followed by a trigger failure, to prove the stale mark disappears, and a replaced AmountSetting clearing only its own mark. One more case should confirm that a successful run leaves SelectedKey alone with the option on.

@@ -2,7 +2,9 @@
  * Edits the execution parameters of one portfolio detail, identified by StockCode and MarketCode,
  * through five sub-editors for trigger, price, amount, algorithm and other settings. SetContainer
  * hands the same container to each of them. Validate checks three of them in turn and switches the
- * displayed template to the first that fails.
+ * displayed template to the first that fails. It stops there unless ValidateAllPages is set, and
+ * it marks the failing pages in IsTriggerInvalid, IsPriceInvalid and IsAmountInvalid so that a
+ * view can point them out.
  */
 using TORREBEX.WPF.Core;
 
@@ -25,19 +27,19 @@
         public ATPortfolioTriggerSetting TriggerSetting
         {
             get { return GetValue(() => TriggerSetting); }
-            set { SetValue(() => TriggerSetting, value); }
+            set { SetValue(() => TriggerSetting, value); IsTriggerInvalid = false; }
         }
 
         public ATPortfolioPriceSetting PriceSetting
         {
             get { return GetValue(() => PriceSetting); }
-            set { SetValue(() => PriceSetting, value); }
+            set { SetValue(() => PriceSetting, value); IsPriceInvalid = false; }
         }
 
         public ATPortfolioAmountSetting AmountSetting
         {
             get { return GetValue(() => AmountSetting); }
-            set { SetValue(() => AmountSetting, value); }
+            set { SetValue(() => AmountSetting, value); IsAmountInvalid = false; }
         }
 
         public ATPortfolioAlgorithmSetting AlgorithmSetting
@@ -50,6 +52,37 @@
         {
             get { return GetValue(() => OtherSetting); }
             set { SetValue(() => OtherSetting, value); }
+        }
+
+        /// <summary>
+        /// When set, Validate checks trigger, price and amount even after one of them has failed.
+        /// </summary>
+        public bool ValidateAllPages
+        {
+            get { return GetValue(() => ValidateAllPages); }
+            set { SetValue(() => ValidateAllPages, value); }
+        }
+
+        /// <summary>
+        /// This mark and the two below tell which pages failed in the latest Validate. False means
+        /// that the page passed, was not reached, or has been given another setting since.
+        /// </summary>
+        public bool IsTriggerInvalid
+        {
+            get { return GetValue(() => IsTriggerInvalid); }
+            private set { SetValue(() => IsTriggerInvalid, value); }
+        }
+
+        public bool IsPriceInvalid
+        {
+            get { return GetValue(() => IsPriceInvalid); }
+            private set { SetValue(() => IsPriceInvalid, value); }
+        }
+
+        public bool IsAmountInvalid
+        {
+            get { return GetValue(() => IsAmountInvalid); }
+            private set { SetValue(() => IsAmountInvalid, value); }
         }
 
         public bool IsModifyParam
@@ -73,30 +106,41 @@
         }
 
         /// <summary>
-        /// The order is trigger, then price, then amount, and checking stops at the first failure.
-        /// Setting SelectedKey to that sub-editor's template key brings its page into view; on
-        /// success SelectedKey is left as it was.
+        /// The order is trigger, then price, then amount. Checking stops at the first failure
+        /// unless ValidateAllPages is set. Setting SelectedKey to the first failing sub-editor's
+        /// template key brings its page into view; on success SelectedKey is left as it was.
+        /// Every run starts by clearing the three marks.
         /// </summary>
         public override bool Validate()
         {
             var qcControl = (QCControl)Container;
+            var isValid = true;
+
+            IsTriggerInvalid = false;
+            IsPriceInvalid = false;
+            IsAmountInvalid = false;
 
             if (!TriggerSetting.Validate())
             {
+                IsTriggerInvalid = true;
                 SelectedKey = Themes.AlphaTradeThemeKeys.ATPortfolioTriggerSettingTemplateKey;
-                return false;
+                if (!ValidateAllPages) return false;
+                isValid = false;
             }
             if (!PriceSetting.Validate())
             {
-                SelectedKey = Themes.AlphaTradeThemeKeys.ATPortfolioPriceSettingTemplateKey;
-                return false;
+                IsPriceInvalid = true;
+                if (isValid) SelectedKey = Themes.AlphaTradeThemeKeys.ATPortfolioPriceSettingTemplateKey;
+                if (!ValidateAllPages) return false;
+                isValid = false;
             }
             if (!AmountSetting.Validate())
             {
-                SelectedKey = Themes.AlphaTradeThemeKeys.ATPortfolioAmountSettingTemplateKey;
-                return false;
+                IsAmountInvalid = true;
+                if (isValid) SelectedKey = Themes.AlphaTradeThemeKeys.ATPortfolioAmountSettingTemplateKey;
+                isValid = false;
             }
-            return true;
+            return isValid;
         }
 
         /// <summary>
